Feature-gating code can ask whether a connection's server version fits any one of several categories. It cannot ask whether the version fits all of them. A screen that needs, for example, a server that is both Azure and lacking plan-guide support has to call the check once per category and combine the results itself. That scatters the same logic around.

Please add an all-of check next to the existing any-of one, named MatchAllVersionCategories. It should exist both on a profile and as a static method taking a DBVersions value. It should treat None and an empty category list the same way the current check does. The existing any-of behaviour, including its exception for unhandled categories, must not change.

Today the class has two MatchVersionCategory overloads. The instance one computes DBVersion from the profile's own three version fields and forwards it to the static one. The static one returns false straight away for DBVersions.None. Otherwise it walks the params array and runs a switch on each category. For Normal it sets result to true. Each other case sets result to true when the version belongs to that case's fixed set of DBVersions values. An unhandled enum value throws. After each category it breaks out of the loop as soon as result is true. So the method answers "does the version fit at least one of these?". An empty array leaves result false.

There is no way to ask the opposite question: does the version fit every one of the given categories? Callers that need a conjunction have to call the static method once per category and AND the results. That is verbose and easy to get wrong. It is also awkward because the per-category rules only live inside that switch, bundled with the any-of loop. The gap sits squarely in this class's job of classifying server versions. It is not a generic convenience.

I want a matching pair for all-of semantics: an instance MatchAllVersionCategories(params DBVersionCategories[]) that uses this.DBVersion, and a static MatchAllVersionCategories(DBVersions, params DBVersionCategories[]). The names sit beside the existing ones so a reader of a call site sees the any/all distinction immediately. I considered a bool flag on the existing method instead. A leading bool before the params array would create overloads that read poorly at call sites, such as MatchVersionCategory(true, ...). A flag also invites confusion about which way true points, so a separate name is clearer.

The single-category rules must not be copied into a second switch. If they were, the two would drift the next time a category or version is added. So I am pulling the switch out into a private static helper. It takes one version and one category and returns whether that category matches. Each case becomes a direct boolean return of the same comparison that used to set result. Normal returns true. The default case throws the very same exception with the same message text, so anything that catches or logs it sees no difference. The existing any-of method then loops over the categories and calls the helper, setting result and breaking on the first true. The new all-of method starts at true and breaks on the first false.

Behaviour of the any-of method must stay identical, and the refactor has to preserve some subtle points. The None check still comes first, so a None version never reaches the switch and never throws, even for an unhandled category. The loop still stops at the first match, so an unhandled category after a matching one is never evaluated and does not throw. Only when every earlier category failed does the unhandled one get reached and throw. I am keeping the comment that explains this, moved from the default branch to the loop where the stopping actually happens. The comment about NotSupportPlanCache also counting SQLServer2005 but not SQLServer2005SP2 stays with its case in the helper.

For the all-of method I mirror the conventions the doc comment already states for any-of: a None version gives false, and an empty list gives false. Mathematically an empty conjunction is true. But returning true here would mean a caller that builds its category list dynamically and ends up with nothing would silently get "supported". The existing contract already says "an empty list gives false", so I keep the two methods symmetric on that point and document it explicitly. The short-circuit is the mirror image of any-of: the loop stops at the first category that does not match. An unhandled enum value therefore throws only if every earlier category matched. I say so in the summary, as the existing code does for its own loop.

A null params array behaves as before. The existing foreach over a null array throws a NullReferenceException. In the new method, reading aCategories.Length throws the same way. I am not adding a null guard, because that would be a behaviour change outside the task and would differ from the sibling method.

Here are some concrete values. Under the present lines, MatchVersionCategory(DBVersions.SQLServer2005, IsSQLAzure, NotSupportPlanCache) returns true. IsSQLAzure fails for SQLServer2005, but NotSupportPlanCache includes SQLServer2005. That stays true after the change, and existing code relies on exactly that result. The new MatchAllVersionCategories with the same arguments returns false, because IsSQLAzure does not hold and the loop stops there. For DBVersions.SQLAzure with IsSQLAzure and NotSupportPlanGuide, both methods return true, since SQLAzure is in both sets. For SQLServer2005SP2 with Normal and NotSupportPlanCache, any-of returns true through Normal. All-of returns false, because SP2 is deliberately absent from the plan-cache set.

The instance overload simply forwards this.DBVersion, like the existing instance MatchVersionCategory. It therefore inherits the same properties. The version is recomputed from DBVersionNumber, DBVersionStr and DBVersionCategory on every call. A freshly initialised profile, with all strings empty, gives None and therefore false. A malformed version number still throws from GetDBVersion before any category is looked at.

Nothing else in the class needs to move. GetDBVersion, DBEdition, the constructors and Clone are untouched, and no public name changes. The file's header comment describes MatchVersionCategory as testing "a version against feature categories". I am extending that sentence to say it can test for any one or for all of them, so the overview stays accurate. I am also adjusting the static method's summary so it reads as the any-of counterpart.

Tests should pin down several cases. The unchanged any-of results for the SQLServer2005 case above must hold. The all-of result for that case should be false, and the SQLAzure pair should be true. Both methods should return false for None and for an empty list, including None with Normal. The short-circuit should be checked on both sides. For any-of, a matching category followed by an out-of-range enum cast must not throw, while a non-matching one followed by it must throw. For all-of, a non-matching category followed by an out-of-range enum cast must not throw, while a matching one followed by it must throw. The instance overload should agree with the static one for a profile whose DBVersionStr contains the Azure marker.

Finally, the private helper takes no position on None. Both public callers filter None out before calling it. I note that in its summary so a future caller does not assume it handles None on its own.

@@ -2,7 +2,8 @@
  * Holds one server connection's login details and the version data reported by the server, and
  * classifies that data. DBVersion maps the version number, version text and edition text onto a
  * DBVersions value through GetDBVersion, and DBEdition matches the edition text against fixed
- * names. MatchVersionCategory then tests a version against feature categories. InitProfile sets
+ * names. MatchVersionCategory then tests whether a version fits any one of a set of feature
+ * categories, and MatchAllVersionCategories whether it fits all of them. InitProfile sets
  * every string to empty so these lookups start from a None result instead of failing on null, and
  * Clone goes through the copy constructor.
  */
@@ -184,9 +185,15 @@
             // Uses the version computed from this profile's own fields.
             return MatchVersionCategory(this.DBVersion, aCategories);
         }
+
+        public bool MatchAllVersionCategories(params DBVersionCategories[] aCategories)
+        {
+            // Uses the version computed from this profile's own fields.
+            return MatchAllVersionCategories(this.DBVersion, aCategories);
+        }
         /// <summary>
         /// Returns true when the version fits any one of the given categories. An empty list or a
-        /// None version gives false.
+        /// None version gives false. See MatchAllVersionCategories for the all-of counterpart.
         /// </summary>
         public static bool MatchVersionCategory(DBVersions aDBVersion, params DBVersionCategories[] aCategories)
         {
@@ -195,45 +202,65 @@
             {
                 foreach (DBVersionCategories vCategory in aCategories)
                 {
-                    switch (vCategory)
+                    // Because the loop stops at the first match, an unhandled value only throws
+                    // if no earlier category matched.
+                    if (MatchSingleCategory(aDBVersion, vCategory))
                     {
-                        case DBVersionCategories.Normal:
-                            // Normal matches every version other than None.
-                            result = true;
-                            break;
-                        case DBVersionCategories.Before2005:
-                            if (aDBVersion == DBVersions.BeforeSQLServer2000 || aDBVersion == DBVersions.SQLServer2000)
-                                result = true;
-                            break;
-                        case DBVersionCategories.NotSupportPlanGuide:
-                            if (aDBVersion == DBVersions.BeforeSQLServer2000 || aDBVersion == DBVersions.SQLServer2000 || aDBVersion == DBVersions.SQLAzure)
-                                result = true;
-                            break;
-                        case DBVersionCategories.NotSupportPlanCache:
-                            // Unlike the plan-guide and virtual-index checks, this one also counts
-                            // SQLServer2005; SQLServer2005SP2 is not included.
-                            if (aDBVersion == DBVersions.BeforeSQLServer2000 || aDBVersion == DBVersions.SQLServer2000 || aDBVersion == DBVersions.SQLAzure || aDBVersion == DBVersions.SQLServer2005)
-                                result = true;
-                            break;
-                        case DBVersionCategories.NotSupportVirtualIndex:
-                            if (aDBVersion == DBVersions.BeforeSQLServer2000 || aDBVersion == DBVersions.SQLServer2000 || aDBVersion == DBVersions.SQLAzure)
-                                result = true;
-                            break;
-                        case DBVersionCategories.IsSQLAzure:
-                            if (aDBVersion == DBVersions.SQLAzure)
-                                result = true;
-                            break;
-                        default:
-                            // An enum value with no case throws. Because the loop stops at the
-                            // first match, an unhandled value only throws if no earlier category
-                            // matched.
-                            throw new Exception("Error at MatchVersionCategory function. Has a unhandle enum item -> " + vCategory.ToString());
+                        result = true;
+                        break;
                     }
-                    if (result)
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns true when the version fits every one of the given categories. An empty list or a
+        /// None version gives false. The loop stops at the first category that does not match, so an
+        /// unhandled enum value only throws if every earlier category matched.
+        /// </summary>
+        public static bool MatchAllVersionCategories(DBVersions aDBVersion, params DBVersionCategories[] aCategories)
+        {
+            bool result = false;
+            if (aDBVersion != DBVersions.None && aCategories.Length > 0)
+            {
+                result = true;
+                foreach (DBVersionCategories vCategory in aCategories)
+                {
+                    if (!MatchSingleCategory(aDBVersion, vCategory))
+                    {
+                        result = false;
                         break;
+                    }
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Tests one category against a version. Callers filter out None before calling; an enum
+        /// value with no case throws.
+        /// </summary>
+        private static bool MatchSingleCategory(DBVersions aDBVersion, DBVersionCategories aCategory)
+        {
+            switch (aCategory)
+            {
+                case DBVersionCategories.Normal:
+                    // Normal matches every version other than None.
+                    return true;
+                case DBVersionCategories.Before2005:
+                    return aDBVersion == DBVersions.BeforeSQLServer2000 || aDBVersion == DBVersions.SQLServer2000;
+                case DBVersionCategories.NotSupportPlanGuide:
+                    return aDBVersion == DBVersions.BeforeSQLServer2000 || aDBVersion == DBVersions.SQLServer2000 || aDBVersion == DBVersions.SQLAzure;
+                case DBVersionCategories.NotSupportPlanCache:
+                    // Unlike the plan-guide and virtual-index checks, this one also counts
+                    // SQLServer2005; SQLServer2005SP2 is not included.
+                    return aDBVersion == DBVersions.BeforeSQLServer2000 || aDBVersion == DBVersions.SQLServer2000 || aDBVersion == DBVersions.SQLAzure || aDBVersion == DBVersions.SQLServer2005;
+                case DBVersionCategories.NotSupportVirtualIndex:
+                    return aDBVersion == DBVersions.BeforeSQLServer2000 || aDBVersion == DBVersions.SQLServer2000 || aDBVersion == DBVersions.SQLAzure;
+                case DBVersionCategories.IsSQLAzure:
+                    return aDBVersion == DBVersions.SQLAzure;
+                default:
+                    throw new Exception("Error at MatchVersionCategory function. Has a unhandle enum item -> " + aCategory.ToString());
+            }
         }
 
 
